In the currency futures order check, the price and the trigger price go through the same tests, but those tests are written out twice. Each copy has its own scale choice and rounding, and both share one scale variable, so a comment has to explain why that is safe. The steps for recording a failure are also repeated for every message. A rule changed in one copy can easily be missed in the other. State each rule once, and keep every order's result the same: the flag, the message codes, their order and any exceptions.

IsValidFUTCUROrder applies one set of rules to two fields. For a non-empty Price it calls DecDigits with four places, picks a scale from the scrip's DecimalLocator, multiplies, rounds, and takes the remainder by PriceTick. For a non-empty TriggerPrice it does exactly that again. The only real differences are which string goes in and which codes come out: OE40 and OE39 for the price, OE76 and OE72 for the trigger price.

The duplication goes deeper than the two blocks. Within each one, the branch for a non-empty DecimalLocator and its else branch end in the same rounding expression, so that line appears four times. The only thing that varies between branches is whether intDecLocator is reassigned first. That makes a simple choice of scale look like two different calculations, and a reader has to compare long lines to see that they match.

The scale variable is the awkward part. intDecLocator is declared at the top with a value of 100, the price block may overwrite it, and the trigger block then reads whatever is left. This gives the right answer today because both blocks consult the same scrip: if the locator is empty, neither block changes the 100. But it is right only through that argument, which the comments spell out. I would rather have a scale that lives and dies with a single check, so the argument is no longer needed.

The third repetition is the failure step. Six times over, the code sets retVal to 1 and then appends a bar followed by the text for a code. The two statements belong together, because an appended message with the flag still at 0 would yield a contradictory result string. Nothing enforces the pairing at the moment; every new check has to remember both halves.

I therefore want two private methods. AddFailure takes a message code and the flag by reference, sets the flag and appends the message. CheckPriceTick takes the order, the price string, the two codes and the flag, and holds the digits test, the scale choice, the rounding and the tick test. The main method keeps its two length conditions and makes one call inside each, which leaves the price and trigger blocks differing only in the things that really differ.

A smaller step would be to extract only the scaled tick count and leave the digits tests where they are. That removes the longest lines, but it still leaves two parallel sequences of tests that must be kept in step, including the remainder test against PriceTick. Since the whole sequence is identical apart from its codes, moving all of it is the more honest cut. Going the other way, I don't want to fold the length conditions in as well: leaving them in the main method keeps it obvious there that an empty price or trigger price is simply not checked.

For the flag I considered deriving it from whether the buffer holds anything, which would do away with the reference parameter. However, retVal is a local that is written in front of the buffer at the end, and a catch block follows the checks, so replacing it would mean reasoning about the exception path too. Passing it by reference keeps that part as it is and still ties the flag to the message.

Take a DecimalLocator of "10000", a Price of "82.5025" and a PriceTick of 25. Today the non-empty branch sets the scale to 10000, the product rounds to 825025, and the remainder by 25 is 0, so OE39 is not raised. In CheckPriceTick the conditional picks the same 10000, the rounding gives the same 825025, and the tick test passes again.

Now take an empty DecimalLocator, a TriggerPrice of "82.51" and the same tick of 25. The present trigger block falls to its else branch, uses the 100 set at the top and gets 8251, which leaves a remainder of 1, so the flag becomes 1 and OE72 is appended. Under the new code the scale is 100 through the conditional, the count is 8251 again, and AddFailure receives OE72 because that is the tick code passed for the trigger price. The disclosed quantity checks change just as little: 90 disclosed out of 1000 still raises OE19, now through AddFailure.

Some odd cases need care. A PriceTick of 0 does not throw, because the left operand of the remainder is a double; the result is NaN, which compares as not equal to 0, and the tick message is added. Keeping the count a double in the shared method preserves that, and the comment about it moves along with the code. The digits test must also not become an early exit: today a price that fails it still goes on to the tick test and can collect both messages, and the shared method does the same.

The order of conversions matters for malformed text. The present code converts the locator first, then the price, then the tick, and I keep that sequence so that the same bad value is the first to throw. The outer Convert.ToDouble around the product receives something that is already a double, so dropping it loses nothing. No signature that callers use changes, and the class is still built with a plain new NSX().

Tests should pin the complete returned string rather than only the leading flag. The most useful cases are a price and a trigger price that both fail the tick test, where OE39 must come before OE72; a trigger price with an empty price, under both an empty and a filled locator; a zero tick; and a price that fails both the digits and the tick test, where OE40 must come before OE39. The two disclosed quantity failures deserve one case each. Swapped codes in one of the two calls are the likeliest slip here, and those cases would expose it.

@@ -20,13 +20,6 @@
         protected override string IsValidFUTCUROrder(IOrder order)
         {
             int retVal = 0;
-            bool isPriceTick = false;
-            bool isTriggerPriceTick = false;
-            double intPriceTicks = 0;
-            double intTriggerPriceTicks = 0;
-            // Default scale used when the scrip has no DecimalLocator text. The price block may
-            // replace it, and the trigger block applies the same rule.
-            double intDecLocator = System.Convert.ToDouble(100);
             try
             {
                 if (sbErrMsg == null)
@@ -38,73 +31,25 @@
                 {
                     if (order.DisclosedQty > order.Quantity)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE48"));
+                        AddFailure("OE48", ref retVal);
                     }
 
                     // For quantity 1000 the tenth is 100, so a disclosed quantity of 90 adds OE19
                     // and 100 passes.
                     if (order.Quantity / 10 > order.DisclosedQty)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE19"));
+                        AddFailure("OE19", ref retVal);
                     }
                 }
 
                 if (order.Price.Length > 0)
                 {
-                    isPriceTick = CommonMethods.DecDigits(order.Price, 4);
-                    if (!isPriceTick)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE40"));
-                    }
-                    if (order.ScripDetails.DecimalLocator.Length > 0)
-                    {
-                        intDecLocator = Convert.ToDouble(order.ScripDetails.DecimalLocator);
-                        // Rounds the scaled price to a whole number with Math.Round. For example,
-                        // locator "10000" and price 82.5025 give 825025, which passes a PriceTick
-                        // of 25 because 825025 = 25 × 33001.
-                        intPriceTicks = Math.Round(Convert.ToDouble(Convert.ToDouble(order.Price) * intDecLocator));
-                    }
-                    else
-                    {
-                        intPriceTicks = Math.Round(Convert.ToDouble(Convert.ToDouble(order.Price) * intDecLocator));
-                    }
-                    // The tick count is a double, so a PriceTick of 0 does not throw. The
-                    // remainder is NaN, which is not 0, so OE39 is added.
-                    if (intPriceTicks % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
-                    }
+                    CheckPriceTick(order, order.Price, "OE40", "OE39", ref retVal);
                 }
 
                 if (order.TriggerPrice.Length > 0)
                 {
-                    isTriggerPriceTick = CommonMethods.DecDigits(order.TriggerPrice, 4);
-                    if (!isTriggerPriceTick)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE76"));
-                    }
-                    // Repeats the scale choice so the trigger check works when the price is empty.
-                    // When DecimalLocator is empty, intDecLocator is still 100, since the price
-                    // block only changes it for a non-empty locator.
-                    if (order.ScripDetails.DecimalLocator.Length > 0)
-                    {
-                        intDecLocator = Convert.ToDouble(order.ScripDetails.DecimalLocator);
-                        intTriggerPriceTicks = Math.Round(Convert.ToDouble(Convert.ToDouble(order.TriggerPrice) * intDecLocator));
-                    }
-                    else
-                    {
-                        intTriggerPriceTicks = Math.Round(Convert.ToDouble(Convert.ToDouble(order.TriggerPrice) * intDecLocator));
-                    }
-                    if (intTriggerPriceTicks % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
-                    }
+                    CheckPriceTick(order, order.TriggerPrice, "OE76", "OE72", ref retVal);
                 }
             }
             catch (Exception exception)
@@ -127,6 +72,29 @@
 
         }
 
+        // Price and trigger price follow the same rules and differ only in their message codes.
+        private void CheckPriceTick(IOrder order, string price, string digitsCode, string tickCode, ref int retVal)
+        {
+            if (!CommonMethods.DecDigits(price, 4))
+                AddFailure(digitsCode, ref retVal);
+
+            // The scale is 100 when the scrip has no DecimalLocator text. For example, locator
+            // "10000" and price 82.5025 give 825025, which passes a PriceTick of 25.
+            string locator = order.ScripDetails.DecimalLocator;
+            double intDecLocator = locator.Length > 0 ? Convert.ToDouble(locator) : 100;
+            double intTicks = Math.Round(Convert.ToDouble(price) * intDecLocator);
+            // The tick count is a double, so a PriceTick of 0 does not throw. The remainder is
+            // NaN, which is not 0, so the tick message is added.
+            if (intTicks % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+                AddFailure(tickCode, ref retVal);
+        }
+
+        private void AddFailure(string msgCode, ref int retVal)
+        {
+            retVal = 1;
+            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(msgCode));
+        }
+
 
 
 
